Several exit codes and application ids carry more than one name for the same value. The exit codes are meant to be converted by name, but turning such a value into text can yield any of its names, because .NET does not promise which one. An aborted run may read "Aborted" or "Canceled", and name-based conversion can miss.

Callers need a dependable way to get one fixed, current name for every exit code and application id, never an older or alternative one. All existing members, their numbers and their ordinary text conversion must stay as they are.

The summary on `ConfigApplicationExitCode` sets a rule: its numbers differ from those of `ConfigurationRequestResult`, so values are converted by name and never cast. That rule only works if a value has one name. Below it, `Canceled` is declared as `Aborted` and `Failure` as `ConfigurationError`, so two of the exit codes have two names each.

An enum value at run time is only its number. Once `Canceled` has been assigned to a variable, nothing distinguishes it from `Aborted`, because both are 5. The .NET documentation says that when several members share a value, code should not assume which of their names `ToString` or `Enum.GetName` returns. So the enum asks for conversion by name, while the obvious way of getting the name is not dependable for exactly the values that have a second one.

`ConfigApplicationId` has the same weakness on a larger scale. `Calibration` equals `Calibrate`, `DisplaySetup` equals `SetupDisplay`, `Resolve` equals `ResolveConfiguration`, and the older names at the end add more, such as `ConfigurationPage` for `EyeXSettings`. Text made from such an id, whether for a command line, a lookup or a message, can come out under a name that the receiving side does not expect. Whether any caller builds text this way today still has to be checked, but the declarations leave the trap open.

Two inputs show the difference. `ConfigApplicationExitCode.Failure.ToString()` may give "ConfigurationError" or "Failure" today, and both answers are legitimate for the runtime. With `GetPrimaryName` the result is always "ConfigurationError", since the value 4 matches the first case of the switch. Likewise `ConfigApplicationId.Resolve.ToString()` may give "Resolve", "ResolveProfile" or "ResolveConfiguration", whereas `GetPrimaryName` always gives "ResolveConfiguration".

The simplest cure would be to delete the second names, but other code probably still compiles against them, and the comments say outright who uses the older ones. Marking them obsolete would keep them compiling, yet it would produce warnings in that code and would not change what `ToString` picks. Reordering the members is no cure either, because it would rely on runtime behaviour that is explicitly not promised. So the enums keep every member and number, and the fixed names go into a small static class next to them, as one extension method per enum.

Inside each method I use a switch that lists only the values with more than one name: two exit codes and nine application ids. An attribute on each preferred member, read through reflection, would also work, but it is more machinery than two short lists deserve. I return string literals so that the code does not depend on the language version that `nameof` needs. The price is that renaming a preferred member would not update its literal, which a test can guard against.

Every other value goes to the default branch and returns what `ToString` returns. For a value with a single name, such as `Snap`, that is already unambiguous. For a number that no member has, such as an id cast from 99, it is the text "99", so an unknown exit code from a process still produces something readable instead of an exception. The opposite direction needs no work, because `Enum.Parse` accepts any of the names and returns the shared value.

The main risk is a future one: someone gives another value a second name, forgets the switch, and that value silently falls back to the ambiguous text. For that reason the comments above the alternative names say that such a value needs a case in `GetPrimaryName`, and both enum summaries point readers to the method instead of `ToString`. Existing code is unaffected, since nothing about the members changes. The launcher's switch on `QuickCalibration` and the configuration manager's switch on `CheckConfig` match on values and keep working as they do now. Callers that already convert by `ToString` have to move to the new method to benefit.

A test should go through the names of both enums, group them by value, and compare `GetPrimaryName` with an expected name for every group that has more than one. That catches both a missing case and a wrong literal. It should also parse each returned name and check that the original value comes back, check one value with a single name, and check that an undefined number returns its digits. The test should not assert what `ToString` gives for a shared value, because that is precisely the behaviour that is not guaranteed.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numbering differs from ConfigurationRequestResult, so values are converted by name, never
-    /// cast.
+    /// cast. Take the name from GetPrimaryName: some values have several names, and ToString may
+    /// return any of them.
     /// </summary>
     public enum ConfigApplicationExitCode
     {
@@ -13,13 +14,15 @@
         ConfigurationError = 4,
         Aborted = 5,
 
-        // The older names the plug-in launcher (013) uses.
+        // The older names the plug-in launcher (013) uses. A value that is given another name here
+        // needs a case in GetPrimaryName.
         Canceled = Aborted,
         Failure = ConfigurationError
     }
 
     /// <summary>
     /// EyeXSettings and Diagnostics have no flow type and cannot be launched.
+    /// Many ids have several names; use GetPrimaryName, not ToString, to turn an id into text.
     /// </summary>
     public enum ConfigApplicationId
     {
@@ -59,7 +62,8 @@
         Snap = 32,
         UserPresenceConfiguration = 33,
 
-        // Other names used for the ids above.
+        // Other names used for the ids above. An id that is given another name, here or below,
+        // needs a case in GetPrimaryName.
         Calibration = Calibrate,
         DisplaySetup = SetupDisplay,
         Resolve = ResolveConfiguration,
@@ -76,4 +80,52 @@
         ConfigurationPage = EyeXSettings,
         CalibrateEyeXRetail = QuickCalibration
     }
+
+    /// <summary>
+    /// Gives each exit code and application id one fixed name. The cases are the values that have
+    /// several names; any other value has one name at most, so ToString is reliable for it.
+    /// A value that is not defined gives its number.
+    /// </summary>
+    public static class ConfigApplicationNames
+    {
+        public static string GetPrimaryName(this ConfigApplicationExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ConfigApplicationExitCode.ConfigurationError:
+                    return "ConfigurationError";
+                case ConfigApplicationExitCode.Aborted:
+                    return "Aborted";
+                default:
+                    return exitCode.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ConfigApplicationId applicationId)
+        {
+            switch (applicationId)
+            {
+                case ConfigApplicationId.EyeXSettings:
+                    return "EyeXSettings";
+                case ConfigApplicationId.Calibrate:
+                    return "Calibrate";
+                case ConfigApplicationId.GuestCalibration:
+                    return "GuestCalibration";
+                case ConfigApplicationId.CreateNewProfile:
+                    return "CreateNewProfile";
+                case ConfigApplicationId.SetupDisplay:
+                    return "SetupDisplay";
+                case ConfigApplicationId.EyePosition:
+                    return "EyePosition";
+                case ConfigApplicationId.ResolveConfiguration:
+                    return "ResolveConfiguration";
+                case ConfigApplicationId.QuickCalibration:
+                    return "QuickCalibration";
+                case ConfigApplicationId.EyeCapture:
+                    return "EyeCapture";
+                default:
+                    return applicationId.ToString();
+            }
+        }
+    }
 }
